The tests for ReceivingPluginsExecutionContext cover only the basic paths: two plugins in one run, a null plugin, and a lone failing plugin. Several promises go unchecked.

- The clean-up check claims nothing from the run stays in the result registry. It only looks for the first plugin's result, not the one the registry actually held.
- No case has more than two plugins, so "the last added plugin's result wins" is barely exercised.
- No case changes the payload between runs.
- No case shows that a plugin added before a failing one has already run.

The suite should pin these down.

The first test builds a context with two EchoPlugin instances, echo and audit. It sets the payload, registers the context and executes against string.Trim. It then checks three things: each plugin saw the payload, the target type and the method; the result registry holds audit's result; and after both registries are cleared, the private `_map` of ExecutionResultContextRegistry no longer contains echo.Returned. The comment above that last check says nothing the run added stays in the map. The assertion only looks at echo's result. Audit's result is the one the registry was actually holding a moment earlier, so it is the value most likely to leak, and it is not checked. I want the check to cover both results so it matches its comment.

The claim that the registry keeps the last plugin's result rests on a single pair. With two plugins, "last" and "second" are the same thing. A context that always stored the second result, or that overwrote a shared object, would pass as well. A case with three separate EchoPlugin instances separates those readings. After one Execute, plugins[2].Returned must be the registry's context, and neighbouring Returned values must be distinct objects. I use Assert.NotSame on neighbouring pairs rather than Distinct, so the check does not depend on how the result type defines equality. This test calls Execute directly on the context, not through ReceivingPluginsExecutionContextRegistry. The third test already does that, so nothing in the registry of contexts needs clearing. The result registry does need clearing at the end so the next test starts clean.

The second gap is the payload over time. SetPluginPayload is only ever called once before one Execute. A context could read the payload once and keep it, and nothing would notice. A test that sets "first", executes, checks echo.Returned.Payload is "first", then sets "second", executes again and checks for "second" settles this. I check the first value right after the first run and do not hold on to the earlier result object. The context may well reuse or mutate that object, and the header does not promise either way, so asserting on a stale reference would test something nobody promised.

The third gap is ordering under failure. The failing-plugin test uses FailingPlugin alone, with a null method, and checks the wrapper's message and inner type. It says nothing about plugins added before the failing one. The file's header says the kept result is the last added plugin's. That suggests plugins run one after another in the order added, so an echo added before a FailingPlugin should probably have run and recorded a result before the exception escapes. The new case adds echo, then FailingPlugin, then sets "payload". It executes against the real Trim method, expects PluginOperationException with an InvalidOperationException inside, and then requires echo.Returned to be non-null with Payload "payload". Because echo may have put its result in ExecutionResultContextRegistry before the failure, this test clears that registry too.

I thought about asserting what the result registry holds after such a failure. That behaviour is not stated anywhere I can rely on, and pinning it would freeze an accident rather than a rule. I leave it out. I also leave the wrapper's message text out of the new failure case. The existing test already pins "plugin failed" on the wrapper's message, and repeating it adds nothing.

Example values make the differences concrete. Take the three-plugin case with payload "payload". Under the current suite nothing checks which of the three results the registry holds, so storing plugins[1].Returned would go unnoticed. Under the new test, Assert.Same(plugins[2].Returned, ExecutionResultContextRegistry.GetContext()) fails in that situation. In the payload case, a context that cached "first" would leave echo.Returned.Payload equal to "first" after the second run, and Assert.Equal("second", ...) catches it.

For the clean-up, if ExecutionResultContextRegistry.Clear left the current entry in `_map`, the first test passes today because only echo.Returned is looked up. With the added Assert.DoesNotContain for audit.Returned, it fails. No existing check is loosened. The echo assertion stays exactly as it is and gains a sibling.

The header comment at the top of the file describes what the suite covers. I extend it with one sentence: plugins run in the order added, so one added before a failing plugin has already run, and a later Execute sees a payload set after the earlier one. That keeps the description honest. Every new test follows the file's existing style: the method obtained through typeof(string).GetMethod with Type.EmptyTypes, and registry clean-up at the end rather than fixtures. No new imports are needed. Select is not used, and Linq, Reflection and Collections are already imported for the map check.

The new cases go in logical places. The three-plugin case sits right after the first test, which it extends. The payload case sits before the failure test. The ordering-under-failure case goes last, next to the failure test it builds on.

@@ -2,7 +2,8 @@
  * Tests ReceivingPluginsExecutionContext. Every added plugin gets the same payload and target. The
  * result kept in ExecutionResultContextRegistry is that of the last plugin added. A null plugin is
  * rejected, and a plugin's exception is wrapped in PluginOperationException with the cause kept as
- * the inner exception.
+ * the inner exception. Plugins run in the order added, so one added before a failing plugin has
+ * already run, and a later Execute sees a payload set after the earlier one.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,29 @@
             var map = (IDictionary)typeof(ExecutionResultContextRegistry)
                 .GetField("_map", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.DoesNotContain(echo.Returned, map.Values.Cast<object>());
+            Assert.DoesNotContain(audit.Returned, map.Values.Cast<object>());
+        }
+
+        [Fact]
+        public void ResultRegistryHoldsLastPluginResultAmongSeveral()
+        {
+            var context = new ReceivingPluginsExecutionContext();
+            var plugins = new[] { new EchoPlugin(), new EchoPlugin(), new EchoPlugin() };
+            foreach (var plugin in plugins)
+            {
+                context.AddPluginImplementation(plugin);
+            }
+            context.SetPluginPayload("payload");
+
+            var method = typeof(string).GetMethod(nameof(string.Trim), Type.EmptyTypes);
+            context.Execute(typeof(string), method);
+
+            // Each plugin keeps a result of its own, and only the third one reaches the registry.
+            Assert.NotSame(plugins[0].Returned, plugins[1].Returned);
+            Assert.NotSame(plugins[1].Returned, plugins[2].Returned);
+            Assert.Same(plugins[2].Returned, ExecutionResultContextRegistry.GetContext());
+
+            ExecutionResultContextRegistry.Clear();
         }
 
         [Fact]
@@ -57,6 +81,25 @@
         {
             Assert.Throws<ArgumentNullException>(() =>
                 new ReceivingPluginsExecutionContext().AddPluginImplementation(null));
+        }
+
+        [Fact]
+        public void LaterExecuteSeesPayloadSetAfterEarlierOne()
+        {
+            var context = new ReceivingPluginsExecutionContext();
+            var echo = new EchoPlugin();
+            context.AddPluginImplementation(echo);
+            var method = typeof(string).GetMethod(nameof(string.Trim), Type.EmptyTypes);
+
+            context.SetPluginPayload("first");
+            context.Execute(typeof(string), method);
+            Assert.Equal("first", echo.Returned.Payload);
+
+            context.SetPluginPayload("second");
+            context.Execute(typeof(string), method);
+            Assert.Equal("second", echo.Returned.Payload);
+
+            ExecutionResultContextRegistry.Clear();
         }
 
         [Fact]
@@ -73,5 +116,24 @@
             Assert.Equal("plugin failed", thrown.Message);
             Assert.IsType<InvalidOperationException>(thrown.InnerException);
         }
+
+        [Fact]
+        public void PluginAddedBeforeFailingOneHasAlreadyRun()
+        {
+            var context = new ReceivingPluginsExecutionContext();
+            var echo = new EchoPlugin();
+            context.AddPluginImplementation(echo);
+            context.AddPluginImplementation(new FailingPlugin());
+            context.SetPluginPayload("payload");
+
+            var method = typeof(string).GetMethod(nameof(string.Trim), Type.EmptyTypes);
+            var thrown = Assert.Throws<PluginOperationException>(() => context.Execute(typeof(string), method));
+
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.NotNull(echo.Returned);
+            Assert.Equal("payload", echo.Returned.Payload);
+
+            ExecutionResultContextRegistry.Clear();
+        }
     }
 }
